When filtering consultation forms, a group that ends on the last filter is only closed if that filter's conditional is exactly ")". Accepted values such as "))" or ") and" lose their closing parentheses, so a correctly grouped search fails. Groups ending on the last filter should close properly, with any dangling connector still ignored. Closing parentheses that match no group should be refused there, as a lone ")" already is.

A filter's conditional does two jobs: it joins the filter to the next one and it carries the parentheses that close a group. For the last filter there is nothing to join to, so dropping the connector is right. The present code drops far more than that, though. The only value it keeps in that position is one equal to ")"; anything else leaves condicional empty. Meanwhile CondicionalValido strips every parenthesis before it checks what remains, so "))", " )" and ") and" all pass validation and then lose their closers without a word.

Take two filters, "(iNumeroLote" "=" 5 with "or", then "iNumeroLote" "=" 7 with ") and". Today the second conditional contributes nothing, and the predicate comes out as "(iNumeroLote=@0 or iNumeroLote=@1", which Dynamic LINQ cannot parse because the group never closes. With the new rule the last conditional contributes ")" and the predicate becomes "(iNumeroLote=@0 or iNumeroLote=@1)". In the same way, two nested groups that end together with "))" get nothing today and get both closers afterwards.

I want to keep only the closing parentheses that stand at the start of the last conditional, skipping white space, and stop at the first other character. Stripping just the words and, or, && and || would be less safe, since ") and (" would then leave an opening parenthesis for a filter that does not exist. Collecting every ")" anywhere in the text is also wrong: "()" is accepted and harmlessly ignored on the last filter today, and keeping only its second half would unbalance a predicate that works. Reading from the start gives ")" for the first and nothing for the second. Rejecting these values in CondicionalValido is no answer either, because the same text is legitimate between two filters.

One result does change for careless input. A last conditional of ") and" with no group open is quietly ignored at present; it will now put a stray ")" into the predicate, and the parser will refuse it. I accept that, because a lone ")" in the same position already does exactly this, and hiding a mismatched group is worse than refusing it. An empty or null conditional must never reach the new counting, so the check for it stays in front. The branch for filters that are not last stays as it is, and a last conditional of exactly ")" still yields ")".

The process layer hands its filter list straight to GetFilterResult and returns the result, so nothing in the signature needs to move. The comment that describes ")" as the sole exception becomes false and has to be rewritten. Tests should pin the last-filter values ")", "))", " )", ") and", ") and (", "and", "()" and null, along with one nested group that closes on the last filter and one list where ") and (" sits between two filters.

@@ -221,18 +221,19 @@
                         throw new ArgumentException("Filtro inválido.");
                     }
                     condicional = String.Empty;
-                    // A filter's conditional joins it to the next one, so the last filter's
-                    // conditional is dropped unless it is exactly ")". For example, "iNumeroLote"
+                    // A filter's conditional joins it to the next one, so the last filter keeps
+                    // only the parentheses that close its groups. For example, "iNumeroLote"
                     // "=" 5 "and" followed by "sNumeroCarteira" "StartsWith" "12" gives
-                    // "iNumeroLote=@0 and sNumeroCarteira.StartsWith(@1)".
+                    // "iNumeroLote=@0 and sNumeroCarteira.StartsWith(@1)", and "(iNumeroLote"
+                    // "=" 5 "or" followed by "iNumeroLote" "=" 7 ") and" gives
+                    // "(iNumeroLote=@0 or iNumeroLote=@1)".
                     if (!String.IsNullOrEmpty(filtro.Condicional) && i < filtrosList.Count() - 1)
                     {
                         condicional =  " " + filtro.Condicional + " ";
                     }
-                    else
-                    if (")".Equals(filtro.Condicional))
-                    {
-                        condicional =  ")";
+                    else if (!String.IsNullOrEmpty(filtro.Condicional))
+                    {
+                        condicional = FechamentoFinal(filtro.Condicional);
                     }
 
                     // Comparison symbols and the registration date compare against the typed value.
@@ -308,6 +309,19 @@
             string resto = condicional.Replace("(", " ").Replace(")", " ").Trim();
             string[] logicos = { "and", "or", "&&", "||" };
             return resto.Length == 0 || logicos.Contains(resto.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Returns the closing parentheses at the start of the last filter's conditional, with
+        /// white space ignored. Whatever follows them would only join a next filter, so it is left
+        /// out. For example, "))" gives "))", ") AND (" gives ")" and "and" gives an empty text.
+        /// </summary>
+        private static string FechamentoFinal(string condicional)
+        {
+            int fechamentos = condicional
+                .TakeWhile(c => c == ')' || char.IsWhiteSpace(c))
+                .Count(c => c == ')');
+            return new string(')', fechamentos);
         }
 
 
